When a Windows service holds a file, the lock report gives only a display name and process ID, not the short name needed to stop that service. Each reported holder should also carry the service's short name and show it in its text; other holders must read as before.

Each LockingProcess carries a ProcessId and a Name, and the loop over infos fills them from Process.ProcessId and AppName. ToString then prints the name and the PID. The same record also has a ServiceShortName field, which the loop ignores. That field matters when the holder is a service: ending the process by PID is usually the wrong remedy, and the service tools want the short name, which can differ a good deal from the display name.

I add a nullable ServiceName property beside Name and let ToString mention it when it is set. Appending the short name to Name itself would be shorter, but any code that reads Name would then get a mixed string. A separate property keeps Name as it is and lets a caller act on the service directly. An ordinary program should have an empty short name in the record, so I turn empty into null, and null then has the single meaning that no service is known. Both existing properties keep their types and initialisers, so code that builds an entry without a service name still compiles and prints the same text.

Take a record with AppName "Print Spooler", ServiceShortName "Spooler" and process 12. Today it prints "Print Spooler (PID 12)"; with the new property it prints "Print Spooler (service Spooler, PID 12)". A record with AppName "Notepad", an empty short name and process 34 prints "Notepad (PID 34)" both ways, with ServiceName null.

GetLockingProcessesDescription joins the entries through ToString, so the lines UpdateService obtains from it gain the service name too, which is the point. The message FileLockedException builds probably follows the same text, though that still has to be checked. The comment on the joined line gives a sample for any two holders, which only stays right for programs, so I narrow its wording. A test can pin both ToString forms by constructing entries directly, without needing a locked file.

@@ -21,14 +21,20 @@
             public int ProcessId { get; init; }
             public string Name { get; init; } = "";
 
-            public override string ToString() => $"{Name} (PID {ProcessId})";
+            /// <summary>The short name of the service that holds the file, or null when the holder is not a service.</summary>
+            public string? ServiceName { get; init; }
+
+            // A service reads "Print Spooler (service Spooler, PID 12)", any other holder "a (PID 12)".
+            public override string ToString() => ServiceName == null
+                ? $"{Name} (PID {ProcessId})"
+                : $"{Name} (service {ServiceName}, PID {ProcessId})";
         }
 
         /// <summary>The processes holding <paramref name="path"/> joined into one line, or null when none is known.</summary>
         public static string? GetLockingProcessesDescription(string path)
         {
             var processes = GetLockingProcesses(path);
-            // Each entry is formatted by ToString, so two holders give "a (PID 12), b (PID 34)".
+            // Each entry is formatted by ToString, so two programs give "a (PID 12), b (PID 34)".
             return processes.Count == 0 ? null : string.Join(", ", processes);
         }
 
@@ -63,7 +69,16 @@
                             // count now holds how many entries were filled, which can be fewer
                             // than the array length.
                             for (var i = 0; i < count; i++)
-                                result.Add(new LockingProcess { ProcessId = infos[i].Process.ProcessId, Name = infos[i].AppName });
+                            {
+                                // The short name is empty for a holder that is not a service.
+                                var service = infos[i].ServiceShortName;
+                                result.Add(new LockingProcess
+                                {
+                                    ProcessId = infos[i].Process.ProcessId,
+                                    Name = infos[i].AppName,
+                                    ServiceName = string.IsNullOrEmpty(service) ? null : service
+                                });
+                            }
                         }
                     }
                 }
